Which tracks exist, which mission uses which playlist, and which AudioSource plays which track are spread across several switch statements. Adding a third Resources track or music for a new mission means editing the track pick, the end-of-song follow-up, the scene-load handler and the index switch by hand, and keeping them all in step. Track lists, mission-to-playlist mapping and track-to-source order should each live in one place, so a new track or mission needs one entry. What plays, when, with which pauses and with what odds should not change.

Today the class knows its music in four places. `selectMusic` has a switch on the playlist name. For FightClub and Resources it draws `Random.Range(1,3)` and branches on 1 or 2 to a hard-coded track name. GrandChase has a single fixed track. `musicPlay` has a second switch that turns each track name into an index in `audio` and reads the clip length from there. `OnLevelWasLoaded` and `musicEnd` each hold their own copy of the rule "in Battle, use FightClub music if the mission is FightClub, GrandChase music if it is GrandChase". `musicEnd` adds a Resources branch with a 60 second pause and passes 30 seconds for Battle.

So one new track touches two switches and the random range. One new mission touches the scene-load handler and the end handler as well. Nothing checks that these places agree. A track named in `selectMusic` but missing from `musicPlay` would still get `length = 0` and a three second end timer, and nothing would say why it stayed silent.

The fix is to describe the music as data and have the logic read it. I want three tables. The first maps a playlist name to an array of track names. The second maps a Battle mission to a playlist name. The third maps a track name to its index in `audio`. They are private dictionaries with collection initializers on the fields, so they exist before `Start` runs. That matters because `SceneLoader` starts `selectMusic` directly and may do so early. `System.Collections.Generic` is already imported, so nothing new is needed there.

I keep a separate mission table and don't just treat `gm.currentMission` as a playlist name, because the two keys overlap badly. "Resources" is a playlist. If a mission were ever named that, the old code would play nothing in Battle, and a direct lookup would suddenly play Resources music. The mission table lists only FightClub and GrandChase, each pointing to the playlist of the same name, which matches the current behaviour exactly. It also lets two future missions share one playlist without copying track lists.

`selectMusic` then looks up the playlist, draws `Random.Range(0, tracks.Length)` with the int overload, and starts `musicPlay` with that track. The int overload excludes the upper bound, so with two tracks the draw is 0 or 1 with even odds, the same distribution the old 1-or-2 draw gave. For example, `selectMusic(0,"FightClub",0)` that used to draw 2 and play "FightClub2" now draws 1, takes `tracks[1]`, which is "FightClub2", and `musicPlay` finds index 1, the same source as before. I keep the existing `int song;` declaration and just assign to it, so the lines above the switch stay as they are.

One small difference: GrandChase used to skip the random draw, and now it calls `Random.Range(0, 1)`, which always returns 0. The track is always "GrandChase1" as before, but one more value is taken from Unity's random sequence. That can shift later random results by one step. I accept that, because nothing in this class relies on a seeded sequence.

`musicPlay` replaces its switch with a `TryGetValue` on the track table, then plays `audio[index]` and reads that clip's length. If the name is unknown, the old code silently left `length` at 0, still set `currentClip` and scheduled `musicEnd` after three seconds. I keep that fallthrough exactly, so the follow-up pick still happens, but now a `Debug.LogWarning` names the missing track. A bad table entry should be obvious, not silent.

The old switch also printed "Length of this clip is:" only for GrandChase1. That looks like leftover debugging for one track, and I drop it rather than print it for every track. Likewise the two "FIGHT CLUB Music!" and "Grand Chase Music!" prints become one generic "Battle music: " line with the playlist name. These console texts are the only output that changes, and no caller reads them.

For the scene rule I add a private `scenePlaylist()` helper. It returns "Resources" when the loaded level is Resources. It returns the mapped playlist when the level is Battle and the mission is in the mission table. Otherwise it returns null. `gm.currentMission` is compared with `==` today, so a null mission is harmless there. `TryGetValue` would throw on a null key, so the helper checks for null first to keep that case quiet. `selectMusic` and `musicPlay` get the same null check before their lookups, because the old switches also did nothing on a null name.

In `OnLevelWasLoaded`, the Battle branch still calls `stopAll()` first and unconditionally. Then it asks the helper and starts `selectMusic(0, playlist, 0)` only when it gets a playlist back. The empty Resources branch stays. Loading Resources never produced music from this handler, because `SceneLoader` starts that music itself, so I must not let the helper's Resources answer leak into the load handler. That is why the handler stays inside the Battle check.

In `musicEnd`, the `clip == currentClip` guard stays. Inside it, the helper picks the playlist, and the pause is `resourcesPause` (60) when the loaded level is Resources and `battlePause` (30) otherwise. Those are private constants, not public fields, so no inspector value or saved scene data starts depending on them. For Battle with mission "FightClub", the old code called `selectMusic(0,"FightClub",30)`. The new code finds playlist "FightClub" and passes 30. For any other scene both versions start nothing. Because the new `if (playlist != null)` block reuses the closing brace that used to end the Battle branch, the nesting of the method stays balanced.

A few comments need mending. The header said track names map to fixed indices. That is still true, but the mapping now lives in `trackIndex` and the playlists come from tables, so I rewrite that sentence. The summary on `audio` said `musicPlay` reads indices 0 to 4. It now reads whatever indices `trackIndex` lists, which today are still 0 to 4, so at least five sources are still needed. The comment about the int overload giving "1 or 2" is replaced with one that fits the index draw. The comment in `selectMusic` about `musicEnd` passing 60 or 30 stays true.

Public signatures do not move. `selectMusic`, `musicPlay`, `musicEnd`, `stopAll`, `setVolume` and `selectMusicWrapper` keep their names and parameters. `SceneLoader` and `settingsCanvas` call them exactly as before. The wrapper still ignores its arguments and starts Resources music with no pause, which is all its caller asks for.

A test should pin down several things. Each playlist only yields names from its own array. Every name in every playlist has an entry in `trackIndex` that is within the `audio` length. The FightClub and Resources draws are split roughly evenly between their two tracks. Battle with an unlisted mission, or with "Resources" as the mission, plays nothing after `stopAll`. `musicEnd` passes 60 in Resources and 30 in Battle. A stale timer whose clip no longer matches `currentClip` still starts nothing.

@@ -3,8 +3,9 @@
  * pause and picks a track for the scene or mission. musicPlay starts the matching AudioSource and
  * schedules musicEnd, which picks the next track once the clip plus three seconds has passed. The
  * shared currentClip field lets an old end timer see that a newer track has started, and stopAll
- * cancels all pending coroutines before a Battle scene picks its music. Track names map to fixed
- * indices in the audio array, so the AudioSource components must be in that order.
+ * cancels all pending coroutines before a Battle scene picks its music. Which tracks belong to a
+ * scene or mission is read from the playlist tables, and each track name maps to a fixed index in
+ * the audio array through trackIndex, so the AudioSource components must be in that order.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,35 @@
 	public float delayLevelCheck;
 	public float offsetVolume;
 	/// <summary>
-	/// Filled from this object's AudioSource components in component order; musicPlay reads indices
-	/// 0 to 4, so at least five sources are needed.
+	/// Filled from this object's AudioSource components in component order; musicPlay reads the
+	/// indices listed in trackIndex (0 to 4), so at least five sources are needed.
 	/// </summary>
 	public AudioSource[] audio;
 	AudioClip ac;
 	float length;
+
+	// Playlist name -> tracks that selectMusic picks from with even odds.
+	private Dictionary<string, string[]> playlists = new Dictionary<string, string[]> {
+		{ "FightClub", new string[] { "FightClub1", "FightClub2" } },
+		{ "Resources", new string[] { "Resources1", "Resources2" } },
+		{ "GrandChase", new string[] { "GrandChase1" } }
+	};
+	// Battle mission (gm.currentMission) -> playlist played during that mission.
+	private Dictionary<string, string> missionPlaylists = new Dictionary<string, string> {
+		{ "FightClub", "FightClub" },
+		{ "GrandChase", "GrandChase" }
+	};
+	// Track name -> index into audio; must match the order of the AudioSource components.
+	private Dictionary<string, int> trackIndex = new Dictionary<string, int> {
+		{ "FightClub1", 0 },
+		{ "FightClub2", 1 },
+		{ "Resources1", 2 },
+		{ "GrandChase1", 3 },
+		{ "Resources2", 4 }
+	};
+	// Longest random pause between songs, per scene.
+	private const float resourcesPause = 60f;
+	private const float battlePause = 30f;
 	// Use this for initialization
 	void Start () {
 		// Keeping this object alive across scene loads is what lets OnLevelWasLoaded and pending
@@ -52,38 +76,15 @@
 		// musicEnd gives a gap of up to that many seconds between songs.
 		float pause = Random.Range (0, maxPause);
 		print ("Load:" + s + " maxpause:" + maxPause + " actual pause:" + pause );
-		switch (s) {
-
-		case "FightClub":
-			// The int overload excludes the upper bound, so song is 1 or 2 and each track has an
-			// even chance.
-			song = Random.Range(1,3);
-			if(song == 1)
-			{
-				StartCoroutine(musicPlay(pause,"FightClub1"));
-			}
-			if(song == 2)
-			{
-				StartCoroutine(musicPlay(pause,"FightClub2"));
-
-			}
-			break;
-		case "Resources":
-			song = Random.Range(1,3);
-			if(song == 1)
-			{
-				StartCoroutine(musicPlay(pause,"Resources1"));
-			}
-			if(song == 2)
-			{
-				StartCoroutine(musicPlay(pause,"Resources2"));
-
-			}
-			break;
-		case "GrandChase":
-			StartCoroutine(musicPlay(pause,"GrandChase1"));
-			break;
+		string[] tracks;
+		if (s == null || !playlists.TryGetValue (s, out tracks)) {
+			Debug.LogWarning ("No playlist named " + s);
+			yield break;
 		}
+		// The int overload excludes the upper bound, so song is a valid index and each track in
+		// the playlist has an even chance.
+		song = Random.Range (0, tracks.Length);
+		StartCoroutine (musicPlay (pause, tracks [song]));
 	}
 
 	public void stopAll()
@@ -117,18 +118,31 @@
 		// loading this scene.
 		if (Application.loadedLevelName == "Battle") {
 			stopAll();
-			if(gm.currentMission == "FightClub"){
-				print ("FIGHT CLUB Music!");
-				StartCoroutine(selectMusic(0,"FightClub",0));
-			}
-			if(gm.currentMission == "GrandChase"){
-				print ("Grand Chase Music!");
-				StartCoroutine(selectMusic(0,"GrandChase",0));
+			string playlist = scenePlaylist();
+			if(playlist != null){
+				print ("Battle music: " + playlist);
+				StartCoroutine(selectMusic(0,playlist,0));
 			}
 			
 		}
 	}
 
+
+	// Returns the playlist the loaded scene should play, or null if it has none: Resources music
+	// in the Resources scene, the mission's playlist in Battle.
+	private string scenePlaylist()
+	{
+		if (Application.loadedLevelName == "Resources") {
+			return "Resources";
+		}
+		if (Application.loadedLevelName == "Battle" && gm.currentMission != null) {
+			string playlist;
+			if (missionPlaylists.TryGetValue (gm.currentMission, out playlist)) {
+				return playlist;
+			}
+		}
+		return null;
+	}
 
 	public IEnumerator musicPlay(float delay, string s)
 	{
@@ -136,28 +150,12 @@
 		yield return new WaitForSeconds (delay);
 		length = 0;
 
-		switch (s) {
-		case "FightClub1":
-			audio[0].Play();
-			length = audio[0].clip.length;
-			break;
-		case "FightClub2":
-			audio[1].Play();
-			length = audio[1].clip.length;
-			break;
-		case "Resources1":
-			audio[2].Play();
-			length = audio[2].clip.length;
-			break;
-		case "GrandChase1":
-			audio[3].Play();
-			length = audio[3].clip.length;
-			print ("Length of this clip is:"+length);
-			break;
-		case "Resources2":
-			audio[4].Play();
-			length = audio[4].clip.length;
-			break; 
+		int index;
+		if (s != null && trackIndex.TryGetValue (s, out index)) {
+			audio[index].Play();
+			length = audio[index].clip.length;
+		} else {
+			Debug.LogWarning ("No track named " + s);
 		}
 		currentClip = s;
 		// The timer runs three seconds past the clip length, so a 120 s clip gives 123 s before
@@ -172,19 +170,11 @@
 		// matches ends without starting anything.
 		if(clip == currentClip){
 			print ("Song ended");
-			//pause between plays
-			if (Application.loadedLevelName == "Resources") {
-				StartCoroutine (selectMusic (0f, "Resources",60f));
-			}
-			if (Application.loadedLevelName == "Battle") {
-				if(gm.currentMission == "FightClub"){
-					print ("FIGHT CLUB Music!");
-					StartCoroutine(selectMusic(0,"FightClub",30));
-				}
-				if(gm.currentMission == "GrandChase"){
-					print ("Grand Chase Music!");
-					StartCoroutine(selectMusic(0,"GrandChase",30));
-				}
+			string playlist = scenePlaylist();
+			if (playlist != null) {
+				//pause between plays
+				float maxPause = (Application.loadedLevelName == "Resources") ? resourcesPause : battlePause;
+				StartCoroutine (selectMusic (0f, playlist, maxPause));
 				
 			}
 		}
